An rsb:catch can only choose errors by the pattern in its code attribute. It cannot say "everything in this family except one code", nor tell apart two errors that share a code but differ in message; any attribute other than code is rejected. Authors must catch too much, and an error that is caught counts as handled.

Let rsb:catch take two further optional attributes, except (a code pattern to leave alone) and message (a pattern the error message must match). Errors filtered out must stay unhandled so the next catch can take them. Elements with only code, or none, must behave as today.

Today the decision in Ih rests on a single test: gnL.gW receives the error's code and the evaluated value of codePattern, and anything but a match returns early. The constructor mirrors this, since its attribute loop knows the name code and throws "Unknown attribute" for everything else. A script author therefore has exactly one lever, and it only works on the code.

That lever is too coarse in two ordinary situations. The first is a family of codes where one member should pass through. Putting a narrower catch in front does not help, because a matching catch sets handled to true, and the narrower one would then swallow the very error that is meant to go on. The second is a generic code used for several failures, where only the message says which one happened.

I want two optional attributes that narrow what code has already selected. except is a code pattern that vetoes, and message is a pattern over the message text. Both only ever reduce the set of errors a catch takes, so an element that uses neither has the same selection it has now.

The code attribute could instead accept a list, perhaps with a negation sign. I decide against that because it gives new meaning to characters inside values that are legal today, and a pattern that happens to contain the separator would silently change. Separate attributes are currently refused with an exception in the constructor, so no working script can contain them. The only visible difference for existing input is that except and message stop raising that exception; any other unknown name still raises it with the same text.

The evaluation rule needs care. At present the pattern's value is computed once and kept in code, unless codePattern.A() is true, in which case it is computed on every call. All three filters should obey the same rule, and three copies of a pattern field, a value field and that condition would be easy to get subtly wrong. I put the pair and the rule into a small private nested class, Pattern, with one Matches method, and the element holds up to three of them.

The combination goes into a private method, Accepts. It tests code first and returns false on a mismatch, before the other two are touched. That order matters because a pattern may be an expression evaluated against the context: an error this catch was never interested in should not trigger evaluation of except or message. For elements with only code, the evaluation happens at the same point in Ih as before, after the null check on the error.

Take an element with code "net:*" and an error whose code is "net:timeout", assuming the star matches any run of characters, as the default "*" suggests. Under the present lines gW matches, handled becomes true and the children run; adding except="net:timeout" is not even possible, because construction fails. Under the new lines the code pattern matches, then the except pattern matches as well, Accepts returns false, and Ih returns with handled still false. An error "net:refused" on the same element passes the code test, does not match except, and is handled.

For the message, take code "db:error" and message "*deadlock*". An error "db:error" with the text "deadlock found" is accepted, while "db:error" with "syntax error" is turned down and left for a later catch. Today both would be taken by a catch on "db:error", and the distinction could only be made inside the handler, when the error already counts as handled.

Leaving handled false is what makes this fit the caller. The element that runs the catch handlers hands each one the error through R, calls Ih and then reads x. A filtered error thus looks exactly like a code mismatch does now, and nothing outside this class has to learn about the new attributes. The comment above the early return describes that behaviour and stays true, so I keep it.

One edge is an error without a message. The code goes to gW as it does today, but I do not want to find out how gW treats a null text, so a null message is tested as an empty string. It then passes a pattern that accepts empty text and fails one that demands particular words, which is the reading an author would expect. This substitution concerns only the test; the message variable that Ih reads afterwards is still taken straight from the error.

Another edge is except without code. The code pattern then defaults to "*", so the element means "everything but this", which is useful by itself and needs no special case. If except covers everything code covers, the catch never fires; that is an odd thing to write but not an error I would report. Whether gW is sensitive to case, and how it handles line breaks in a long message, should be checked, since messages are freer text than codes; whatever it does, all three attributes share it.

The header comment has to change along with the behaviour. It says the element is accepted only with a code attribute and that Ih compares the error's code with the pattern, and both statements become false. I rewrite that passage to name the three attributes and how they combine. The remark about evaluating once moves to Pattern, where the rule now lives.

Tests should pin down that a catch with only code, or with no attribute, selects as before; that an excepted code leaves x false and lets a following catch take the error; that two catches on the same code are told apart by message; that a null message fails "*deadlock*" without an exception; and that an attribute such as "foo" is still refused. One more is worth having for evaluation: with a code that does not match, an expression in message or except is not evaluated at all.

@@ -1,8 +1,9 @@
 /*
- * Runs the children of a catch element when an error handed over through R matches the element's
- * code pattern. The constructor accepts the element only under a call, try, render or script
- * parent, and only with a code attribute; without that attribute the pattern is "*". R stores the
- * error and clears the handled flag. Ih then compares the error's code with the pattern. On a
+ * Runs the children of a catch element when an error handed over through R passes the element's
+ * filters. The constructor accepts the element only under a call, try, render or script parent,
+ * and only with the attributes code, except and message, all of them optional; without code the
+ * code pattern is "*". R stores the error and clears the handled flag. Ih then tests the error:
+ * its code must match code and must not match except, and its message must match message. On a
  * match it fills a reused error item with the message, code and details, pushes that item, runs
  * each child handler, and pops and resets the item in a finally block; x reports whether the last
  * Ih matched.
@@ -15,8 +16,9 @@
     sealed internal class gFK : gFI
     {
         private bool handled;
-        private gPS codePattern;
-        private String code;
+        private Pattern codePattern;
+        private Pattern exceptPattern = null;
+        private Pattern messagePattern = null;
         private gPI errorItem;
         private gPn error;
         private gWT element;
@@ -36,7 +38,7 @@
                 throw new gPO("rsb:catch", "rsb:catch is not allowed as a child of "
                        + element.Q().s() + ".", element);
             }
-            codePattern = new gPS("*", element);
+            codePattern = new Pattern("*", element);
             gIP attrs = element.t.C();
             while (attrs.qp())
             {
@@ -45,13 +47,38 @@
                 String value = attr.v();
                 if (name.Equals("code"))
                 {
-                    codePattern = new gPS(value, element);
+                    codePattern = new Pattern(value, element);
+                }
+                else if (name.Equals("except"))
+                {
+                    exceptPattern = new Pattern(value, element);
+                }
+                else if (name.Equals("message"))
+                {
+                    messagePattern = new Pattern(value, element);
                 }
                 else
                 {
                     throw new gPO("rsb:catch", "Unknown attribute " + name + ".", element);
                 }
             }
+        }
+
+        // Tells whether the stored error passes every filter of the element. The code is tested
+        // first; except and message are evaluated only for an error whose code matches.
+        private bool Accepts(gmX context)
+        {
+            if (codePattern.Matches(context, this.error.W()) == false)
+                return false;
+            if (exceptPattern != null && exceptPattern.Matches(context, this.error.W()))
+                return false;
+            if (messagePattern == null)
+                return true;
+            // An error without a message is tested as an empty text.
+            String text = this.error.U();
+            if (text == null)
+                text = "";
+            return messagePattern.Matches(context, text);
         }
 
         public bool x()
@@ -67,15 +94,9 @@
             if (this.error == null)
                 return;
 
-            // The pattern's value is evaluated once and kept in code for later errors, unless
-            // codePattern.A() is true, in which case it is evaluated again on every call.
-            if (codePattern.A() || code == null)
-            {
-                code = codePattern.W(context);
-            }
             // On a mismatch handled stays false, so the loop in the calling element moves on to
             // the next catch handler.
-            if (gnL.gW(this.error.W(), code) != true)
+            if (Accepts(context) == false)
                 return;
             this.handled = true;
             String message = this.error.U();
@@ -117,6 +138,29 @@
             this.handled = false;
             this.error = caught;
         }
+
+        // A pattern attribute of the element, together with the value it last evaluated to.
+        sealed private class Pattern
+        {
+            private gPS source;
+            private String value;
+
+            internal Pattern(String text, gWT owner)
+            {
+                source = new gPS(text, owner);
+            }
+
+            // The value is evaluated once and kept for later errors, unless source.A() is true,
+            // in which case it is evaluated again on every call.
+            internal bool Matches(gmX context, String subject)
+            {
+                if (source.A() || value == null)
+                {
+                    value = source.W(context);
+                }
+                return gnL.gW(subject, value);
+            }
+        }
     }
 
 }
